In the unsigned deliveries list, every row shows its ship count and its return count with the same weight, even when one of them is zero. Someone scanning the list has to read each number to find out which deliveries have anything to ship or to return. Please make a zero count visually recede, together with its label, so that the counts needing attention stand out. The texts, their positions and the rest of the row should stay as they are, and scrolling must never leave a non-zero count looking faded.

PopulateViewModel writes the ship pair into LeftLabel and LeftCount and the return pair into RightLabel and RightCount. It only ever assigns Text, so nothing in those four assignments distinguishes a delivery with twelve items to ship and nothing to return from one with twelve of each. Both rows show two labelled numbers of equal prominence, and the reader has to take in the digits to tell them apart. The information is present; what is missing is a visual cue that one of the pairs is empty.

Hiding an empty pair is the obvious alternative, but the present comment says that the left pair always shows the ship count and the right pair the return count, and I want to keep that. A fixed position makes the columns easy to scan, and an explicit zero confirms that there is nothing to return, where a blank could look like missing data. Blanking the text has the same drawback. Fading keeps all four texts in place and only lowers their prominence. I use Alpha on the TextViews rather than a text colour, because a colour would have to be chosen against the row's theme and the normal colour remembered for restoring, whereas full opacity is simply 1. Half opacity for the empty state should recede clearly and still be readable, though that is worth checking on a device.

The count reaches this code as text, through ShipCountString and ReturnCountString, so I need to decide what zero means for a string. Comparing with "0" would work for the simplest form but would miss a padded value such as "00". Parsing with int.TryParse covers both and never throws. When the text does not parse, I treat the pair as not empty and draw it at full strength. That is the safe direction: a count wrongly shown at full strength costs nothing compared with today, while a real count wrongly faded could be overlooked. A null string falls into the same branch, and Text still receives it exactly as it does now. There may be numeric properties behind these strings on DeliveryAction, but I would have to check that, and judging the very text the row displays keeps the look and the number consistent anyway.

Row reuse is the part that is easy to get wrong. The view model holds on to its TextViews, and the base adapter probably hands the same one back for another delivery as the list scrolls. If I only set the lower opacity for zero, a row that once showed an empty return pair would stay faded when it later shows three returns. So the opacity has to be assigned on every call, in both directions. Since both pairs need the same four assignments, I put them in one small helper that takes the label view, the count view and the two texts, which leaves no way for one side to forget the reset.

Take a delivery whose ShipCountString is "12" and whose ReturnCountString is "0". Under the present lines the left count reads 12 and the right count reads 0, and no opacity is touched. Under the new lines the texts are identical, the left pair gets an alpha of 1, and the right pair, label included, gets 0.5. If the same views are then filled for a delivery with "0" and "3", the left pair drops to 0.5 and the right pair returns to 1.

One assumption is that the layout does not give these four views an opacity of its own, because full strength now means exactly 1 whatever the layout says. That seems likely, but it should be confirmed. The order number, date and customer id are assigned as before and keep their look. The header comment describes how the counts are presented, so it should mention the fading too.

A test should fill one view model twice, first with a zero return count and then with a non-zero one, and check the alpha of both the label and the count each time. It should also pin that both pairs fade when both counts are zero, that text which is not a whole number stays at full strength, and that all four texts are the same as today.

@@ -2,7 +2,8 @@
  * Fills one list row per DeliveryAction using the Unsigned_Delivery_Row layout, which the
  * constructor hands to the base adapter. CreateViewModel finds the row's seven TextViews, and
  * PopulateViewModel writes one delivery's values into them. The ship and return counts get their
- * labels from localized strings.
+ * labels from localized strings. A pair whose count is zero is drawn faded, label included, so that
+ * the counts needing attention stand out.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -14,6 +15,11 @@
 {
     public class UnsignedDeliveryAdapter : BaseListAdapter<DeliveryAction, UnsignedDeliveryAdapter.ViewModel>
     {
+        // Opacity of a label and its count: full when there is something to ship or return, reduced
+        // when the count is zero.
+        private const float ActivePairAlpha = 1f;
+        private const float EmptyPairAlpha = 0.5f;
+
         public UnsignedDeliveryAdapter(Activity context, List<DeliveryAction> data) : base(context, data, Resource.Layout.Unsigned_Delivery_Row) { }
 
         protected override ViewModel CreateViewModel(View view) =>
@@ -38,12 +44,31 @@
                 viewModel.RecordDate.Text = delivery.LocalEffectiveDate;
                 viewModel.CustomerId.Text = delivery.Holder.MId;
                 // The left pair always shows the ship count and the right pair the return count,
-                // each next to a localized label.
-                viewModel.LeftLabel.Text = Localization.LocalizableStrings.RowLabelShip;
-                viewModel.LeftCount.Text = delivery.ShipCountString;
-                viewModel.RightLabel.Text = Localization.LocalizableStrings.RowLabelReturn;
-                viewModel.RightCount.Text = delivery.ReturnCountString;
+                // each next to a localized label. A zero count keeps its place and is only faded.
+                PopulatePair(viewModel.LeftLabel, viewModel.LeftCount,
+                    Localization.LocalizableStrings.RowLabelShip, delivery.ShipCountString);
+                PopulatePair(viewModel.RightLabel, viewModel.RightCount,
+                    Localization.LocalizableStrings.RowLabelReturn, delivery.ReturnCountString);
             }
+        }
+
+        // Writes one label and count pair and sets its opacity. The opacity is set for every count,
+        // because a reused row may still carry the fade of the delivery it showed before.
+        private static void PopulatePair(TextView labelView, TextView countView, string label, string count)
+        {
+            labelView.Text = label;
+            countView.Text = count;
+
+            var alpha = IsZero(count) ? EmptyPairAlpha : ActivePairAlpha;
+            labelView.Alpha = alpha;
+            countView.Alpha = alpha;
+        }
+
+        // Text that is not a whole number is not taken for zero, so it stays at full strength.
+        private static bool IsZero(string count)
+        {
+            int value;
+            return int.TryParse(count, out value) && value == 0;
         }
 
         public class ViewModel
